The boss crown panel and ordinary panels each work out their place under the HUD with their own copy of the same camera-offset arithmetic. Keep that rule in one place so the two cannot drift apart, with every panel landing exactly where it does today.

Both spots do the same thing once a HUD exists: they parent the new object to the HUD's transform, build a Vector3, add the HUD camera's local x and y to it, and assign the result as the local position. Only the inputs differ. CreatePanel starts from iPosition and keeps the z the instance has after parenting, while the crown boss panel starts from zero and fixes z at -18. The camera offset is the shared rule, and today anyone changing it has to remember both copies.

I want a small private helper that takes the 2D position and the z and returns the finished local position. Routing the crown boss panel through CreatePanel would also remove the copy, but CreatePanel keeps the instance's own depth, so the -18 would need a second assignment afterwards. A helper that also did the parenting would be awkward too: CreatePanel's z can only be read once the parent is set, so it would need an optional depth argument. Returning just the position leaves that order plain at each call.

Take a camera at local (200, 50). With iPosition (10, 0) and a local z of 3 after parenting, the present lines build (10, 0, 3) and shift it to (210, 50, 3); the helper adds the same numbers and returns (210, 50, 3). For the crown boss panel, (0, 0, -18) becomes (200, 50, -18) now, and passing Vector2.zero with -18f gives the same.

The helper reads HUD.instance without a check, so it must stay behind the null checks that already guard both spots; its comment should say so. The parent assignment has to remain ahead of the call in CreatePanel, or the z passed in would be the one from before parenting. A test should pin the local position of one ordinary panel with a non-zero iPosition and of the crown boss panel, both with the camera away from the origin, since a camera at zero would hide a lost offset.

@@ -208,12 +208,19 @@
         if ( HUD.instance != null )
         {
             panel.transform.parent = HUD.instance.transform;
-            Vector3 pos = new Vector3(iPosition.x, iPosition.y, panel.transform.localPosition.z);
-            pos.x += HUD.instance.hudCamera.transform.localPosition.x;
-            pos.y += HUD.instance.hudCamera.transform.localPosition.y;
-            panel.transform.localPosition = pos;
+            panel.transform.localPosition = GetHUDLocalPosition(iPosition, panel.transform.localPosition.z);
         }
         return panel;
+    }
+
+    /// <summary>
+    /// Local position under the HUD for a panel at iPosition: x and y are offset by the HUD
+    /// camera's local x and y, and z is used as given. Call it only when HUD.instance is set.
+    /// </summary>
+    private static Vector3 GetHUDLocalPosition(Vector2 iPosition, float iLocalZ)
+    {
+        Vector3 cameraPos = HUD.instance.hudCamera.transform.localPosition;
+        return new Vector3(iPosition.x + cameraPos.x, iPosition.y + cameraPos.y, iLocalZ);
     }
 
     /// <summary>
@@ -446,10 +453,7 @@
         if (HUD.instance != null)
         {
             crownBossPanel.transform.parent = HUD.instance.transform;
-            Vector3 pos = new Vector3(0, 0, -18f);
-            pos.x += HUD.instance.hudCamera.transform.localPosition.x;
-            pos.y += HUD.instance.hudCamera.transform.localPosition.y;
-            crownBossPanel.transform.localPosition = pos;
+            crownBossPanel.transform.localPosition = GetHUDLocalPosition(Vector2.zero, -18f);
         }
         CrownBossPanel crownBossPanelScript = crownBossPanel.GetComponent<CrownBossPanel>();
         return crownBossPanelScript;
